Buttons fire in cases where the player did not mean to press them. Pressing anywhere, dragging across a button with the mouse held down and letting go elsewhere still runs its action. There is also no way to back out of a press by sliding off the button before letting go. And any other finger resting on the screen keeps the button stuck out. A press should begin only when the pointer goes down on the button. It should wait only for that same pointer to lift, and it should act only if that pointer is released over the button.

Today a press starts in Update. With the mouse, the check is `Input.GetMouseButton(0)`, which is true on every frame the button is down. A raycast from `Input.mousePosition` is then enough to set `wasClicked`. The comment above that branch says so: holding the mouse over the button sets `wasClicked` every frame. For touches, only the first touch in its `Began` phase counts. Once `wasClicked` is set, FixedUpdate slides the parent out along +x until it is more than 0.2 units from `startPos`. It then waits in the `returning` state until `!Input.GetMouseButton(0) && Input.touchCount==0`, halves its way home, snaps, and arms `triggered` with a 0.1 s timer that ends in `OnClick`.

Three behaviours follow from those lines. First, because the mouse check is the held state rather than the down edge, dragging onto the button with the button already held starts a press. Take a mouse that goes down on empty space and then moves over the button. On the first frame the ray hits the collider, `wasClicked` becomes true and the animation begins, even though the player never pressed this button.

Second, once a press has begun, nothing ever looks at where the pointer goes. Releasing anywhere on the screen lets the button spring back, and the snap always sets `triggered=true`. A player who presses, changes their mind and slides away before lifting still gets `OnClick`.

Third, the release test is global. `Input.touchCount==0` means any finger anywhere on the screen keeps the button parked 0.2 units out. A thumb resting on another control blocks it. The mouse and touch conditions are also lumped together, so the button cannot tell which pointer it is waiting for.

The fix is to give each press an owner. When a press begins, I record which pointer started it: -1 for the mouse, otherwise the touch's `fingerId`. I also note that this pointer is held and currently over the button. While that pointer is held, Update follows it each frame and re-runs `CheckIfHit` at its position. When it lifts, the held flag drops and the last "over" answer is kept. FixedUpdate then waits on that flag instead of on the global mouse and touch state. At the snap it arms the 0.1 s trigger only if the pointer was over the button when it lifted. A cancelled press still springs back fully, so the animation reads the same and `wasClicked`, `returning` and the parent position are reset exactly as before. Only the `OnClick` call is withheld.

For the start of a press, the mouse branch switches to `Input.GetMouseButtonDown(0)`. That is the edge the player actually makes, and it removes the drag-on problem. The touch branch already uses `TouchPhase.Began`, so it only needs to record the `fingerId`.

I also gate both branches on `!wasClicked`. In the old code, setting `wasClicked` again during an ongoing press changed nothing. With an owner recorded, a second start would overwrite the owner mid-press. The gate matters most where Unity simulates the mouse from touches. There, a single tap passes both the mouse-down check and the touch `Began` check in the same frame. With the gate, the mouse branch runs first and wins, and the touch branch sees `wasClicked` already set. The simulated mouse button follows that finger, so tracking through the mouse path still ends when the finger lifts.

I considered two alternatives. One is to keep the global release test and only add an "over" check at the moment of the snap. That would raycast from wherever the mouse happens to be during FixedUpdate, which for touch may be a stale or meaningless position. It also still leaves other fingers blocking the return. The other is `OnMouseDown`/`OnMouseUp`. That would drop the explicit `cam` ray the class relies on, and it does not cover multi-touch. Tracking the owning pointer in Update keeps the existing `CheckIfHit` as the single definition of "over the button", including its rule that a nearer collider blocks the hit.

Tracking the pointer needs care in a few cases. For the mouse, on the frame the button comes up `GetMouseButton(0)` is already false while `mousePosition` is the release point. So I take the hit test first and then clear the held flag. For a touch, I look up the touch with the recorded `fingerId` among all current touches, not just index 0, because the owning finger may not stay first. On `Ended` I test its final position and clear the flag. On `Canceled` the system has taken the touch away, which is not a deliberate release, so I treat it as off the button. If the finger is no longer listed at all, I clear the flag and keep the last answer rather than leave the button stuck. Update runs the tracking before the start checks, but since starting is gated on `!wasClicked`, the two never compete within a press.

One limitation remains. The collider sits on this transform and slides with the parent by more than 0.2 units. A pointer resting right at the trailing edge could read as off the button while it is pushed out. At 0.2 units that is a small margin, and the same raycast is what decides the press in the first place, so I accept it.

Callers should be unaffected. Subclasses that call `base.Start()` and `base.Update()` get the new tracking, because it lives in `Update`, which stays public and non-virtual. `OnClick` stays the override point with the same signature. A subclass that hides `Update` with its own method and never calls the base would never start a press today either, so nothing changes for it. I still need to update the class summary and the comment in Update, which both describe the old release and holding behaviour.

Two concrete runs show the difference. Suppose the mouse goes down on the button, drags off, and is released over empty space. Today the parent slides out, waits, springs back on release, and `OnClick` runs 0.1 s after the snap. With the change, the animation is identical, but `pointerOver` is false at release, so `triggered` is never set and `OnClick` does not run. Now suppose a finger presses the button while another finger rests elsewhere, and the pressing finger lifts over the button. Today the button stays out until the second finger also lifts, because `Input.touchCount` is 1. With the change, it returns as soon as the owning finger ends and fires `OnClick` as usual.

A test should pin down four things. A press released over the button still calls `OnClick` exactly once after the snap. A press released off the button returns home without calling it. Holding the mouse down elsewhere and moving onto the button starts nothing. Unrelated held touches no longer delay the return.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Press animation: the parent slides along +x until 0.2 units out, eases back after release, snaps
-/// home and calls OnClick 0.1 s later. Needs cam and a collider on this transform.
+/// Press animation: the parent slides along +x until 0.2 units out, eases back once the pointer that
+/// started the press is lifted, snaps home and calls OnClick 0.1 s later. OnClick is skipped if that
+/// pointer was lifted away from the button. Needs cam and a collider on this transform.
 /// </summary>
 public class TouchButton : MonoBehaviour {
     float timeSincePressed;
@@ -11,6 +12,13 @@
 
     bool wasClicked;
     bool returning;
+
+    // The pointer that started the current press: -1 for the mouse, otherwise a touch fingerId.
+    int pressPointer=-1;
+    // True until that pointer lifts; the return animation waits for it.
+    bool pointerHeld;
+    // Whether that pointer was over the button when last seen; decides if OnClick fires.
+    bool pointerOver;
     bool triggered;
     float triggerTimer;
 
@@ -51,7 +59,7 @@
                     returning=true;
                 }
             }
-            else if(!Input.GetMouseButton(0) && Input.touchCount==0) {
+            else if(!pointerHeld) {
                 // Halves the remaining distance each fixed step, e.g. 0.2, 0.1, 0.05; below 0.1 it
                 // snaps.
                 transform.parent.position=(startPos+transform.parent.position)/2f;
@@ -62,8 +70,12 @@
                     transform.parent.position=startPos;
                     returning=false;
 
-                    triggerTimer=0.1f;
-                    triggered=true;
+                    // Releasing away from the button cancels the press: it still springs back,
+                    // but OnClick is not called.
+                    if(pointerOver) {
+                        triggerTimer=0.1f;
+                        triggered=true;
+                    }
                 }
             }
         }
@@ -72,27 +84,71 @@
 
     // Update is called once per frame
     public void Update () {
-        if(visible) {
-            // Holding the mouse over the button sets wasClicked every frame; touch counts only in
-            // the Began phase.
-            if (Input.GetMouseButton(0)) {
+        if (pointerHeld) {
+            TrackPress();
+        }
+
+        if(visible && !wasClicked) {
+            // A press starts only on the frame the mouse goes down or a touch begins over the
+            // button; holding or dragging the pointer onto it starts nothing.
+            if (Input.GetMouseButtonDown(0)) {
                 
                 if (CheckIfHit(Input.mousePosition)) {
-                    wasClicked=true;
+                    BeginPress(-1);
                     Debug.Log("button clicked with mouse");
                 }
             }
 
 
-            if (Input.touchCount > 0) {
+            if (!wasClicked && Input.touchCount > 0) {
                 if (Input.GetTouch(0).phase == TouchPhase.Began) {
                     if (CheckIfHit(Input.GetTouch(0).position)) {
-                        wasClicked = true;
+                        BeginPress(Input.GetTouch(0).fingerId);
                         Debug.Log("button clicked with touch");
                     }
                 }
             }
         }
+    }
+
+    void BeginPress(int pointer) {
+        wasClicked=true;
+        pressPointer=pointer;
+        pointerHeld=true;
+        pointerOver=true;
+    }
+
+    // Follows the pointer that started the press until it lifts, remembering whether it was last
+    // over the button.
+    void TrackPress() {
+        if(pressPointer<0) {
+            pointerOver=CheckIfHit(Input.mousePosition);
+            if(!Input.GetMouseButton(0)) {
+                pointerHeld=false;
+            }
+            return;
+        }
+
+        for(int i=0; i<Input.touchCount; i++) {
+            Touch touch=Input.GetTouch(i);
+            if(touch.fingerId==pressPointer) {
+                if(touch.phase==TouchPhase.Canceled) {
+                    // The system took the touch away; that is not a deliberate release.
+                    pointerOver=false;
+                    pointerHeld=false;
+                }
+                else {
+                    pointerOver=CheckIfHit(touch.position);
+                    if(touch.phase==TouchPhase.Ended) {
+                        pointerHeld=false;
+                    }
+                }
+                return;
+            }
+        }
+
+        // The finger vanished without an Ended phase being seen; keep the last answer.
+        pointerHeld=false;
     }
 
     bool CheckIfHit(Vector2 screenPosition) {
